The deleting destructors' array path is the loop the engine runs most: it walks every element of a block, last to first, before freeing anything. The test only ever builds arrays of exactly two elements. A stride or count mistake that shows up only with one element, or with more than two, would pass unnoticed. The array branch should also be tried with a single-element array and with a longer one, for every type already listed. The expected trace for longer arrays should be built in time linear in the element count, so the test stays cheap.

Check has two halves. The first half tests the array case. For flags 3 and 2 it allocates a block of 4U + 2U * size bytes and writes the count 2 into its first int. It prepares the two elements at first and first + size. It then builds the expected trace as element(first + size) + element(first), plus a ReleaseMemory line when flags is 3. The second half tests single objects with flags 1 and 0. Every fact in DeletingDestructorsTearDownArraysAndSingleObjects goes through both halves, so this helper is where every type's array loop gets pinned.

The weakness is the hard-coded two. With exactly two elements, several broken loops still give the right trace. One example is a loop that starts from the last element and stops after one step back. Another miscounts by reading only the low byte of the count. A third works only because the second element happens to be the last one. A one-element array is its own edge case. The destructor must destroy exactly one element and still hand back the block, not the element, so it differs from the single-object path with flag 1 or 0. Neither case is covered today.

I want Check to run the array half over several counts: 1, 2 and 5. Five is large enough that the walk backwards has interior elements, whose addresses are neither first nor last. Two stays in so the present coverage is kept exactly. The counts go in a static readonly uint array next to Check. All eleven calls then share one set, and the counts are not spread across the fact.

Building the expected string also needs attention. The present form joins two element strings with +. That is fine for two, but in a loop it would copy the growing string once per element. I build it with a StringBuilder instead, appending element(first + i * size) for i running from count - 1 down to 0, and then the optional ReleaseMemory line. This is why System.Text joins the usings. It keeps the cost linear in the count and does not depend on the compiler turning the concatenation into something cheaper. The order of evaluation matters more than the speed. Some element lambdas read a field of the element, such as Field(e, 68L) for the rigid body, sfx and game level types. Those reads must happen before destroy runs and possibly frees the memory. So the builder is filled and finished before Engine.Trace() drains the trace and before the destructor is called, just as the expected string is now.

Preparation follows the same pattern. Instead of two calls to prepare, a loop calls it for each element at first + i * size. This matters for the types that allocate in prepare, such as the filebuf at +56 or the loader made by GameLevelCreateLoader. Each element needs its own allocation, otherwise two elements would delete the same pointer. The count written into the header becomes (int)count, and the block size becomes 4U + count * size. Since both operands are uint, the arithmetic matches the current 4U + 2U * size.

Here is one example with the ios_base case, size 40 and offset 0. Today the array half allocates 84 bytes for block b. It expects IosBaseDestructor at b+44, then at b+4, then ReleaseMemory b for flag 3. With count 5 the block is 204 bytes. The trace must list IosBaseDestructor at b+164, b+124, b+84, b+44 and b+4 in that order, then ReleaseMemory b for flag 3 and nothing more for flag 2. With count 1 the block is 44 bytes, and only IosBaseDestructor at b+4 is expected, with destroy returning b either way.

The offset cases keep working without special handling. For the ostream type the destructor still receives first + offset, the inner pointer of element zero. The element lambda adds the 8 itself, so each element's line becomes IosBaseDestructor at element + 8. The comment about where elements sit is reworded from the fixed b+4 and b+44 to the general rule: element i at b+4+i*size. Check's summary no longer says the array has two elements.

I considered adding a count of zero. I am leaving it out. With no elements there is nothing at first + offset, and whether the engine reads anything there, or even accepts such a block, is probably a matter of its own policy that this test should not pin down. The single-object half stays as it is, because its shape does not depend on a count.

The change loosens nothing. Count 2 runs exactly as before, and counts 1 and 5 are added beside it. The fact and the Check signature are unchanged, so every existing call compiles as it stands.

@@ -5,31 +5,55 @@
  * one element's teardown records and what it must hold first.
  */
 using System;
+using System.Text;
 using Xunit;
 
 public unsafe class DestructorTests {
 	/// <summary>
-	/// Destroys an array of two (flags 3 and 2) and single objects (flags 1 and 0), each made and
-	/// prepared anew, and compares the trace with what each element should give, last element
-	/// first. offset is where the method's pointer sits in an element.
+	/// Element counts tried for the array case. One differs from a single object only in the
+	/// header, two is the plain case, and five walks interior elements as well.
+	/// </summary>
+	private static readonly uint[] ArrayCounts = { 1U, 2U, 5U };
+
+	/// <summary>
+	/// Destroys arrays of each count in ArrayCounts (flags 3 and 2) and single objects (flags 1
+	/// and 0), each made and prepared anew, and compares the trace with what each element should
+	/// give, last element first. offset is where the method's pointer sits in an element.
 	/// </summary>
 	private static void Check(Func<long, uint, long> destroy, uint size, long offset, string singleRelease, Func<long, string> element, Action<long> prepare = null) {
-		foreach (uint flags in new[] { 3U, 2U })
+		foreach (uint count in ArrayCounts)
 		{
-			// An array block is a 4-byte count followed by the elements. With size 40, block b
-			// holds elements at b+4 and b+44, and the destructor must hand back b.
-			long block = Engine.New(4U + 2U * size);
-			*(int*)block = 2;
-			long first = block + 4L;
-			prepare?.Invoke(first);
-			prepare?.Invoke(first + size);
-			// Bit 0 of the flags frees the whole block. Flag 3 therefore expects a ReleaseMemory
-			// of the block after both elements, and flag 2 expects none.
-			string expected = element(first + size) + element(first) + (flags == 3U ? $"ReleaseMemory {block}\n" : "");
-			// Reading the trace empties it, so only the destructor's own calls are compared.
-			Engine.Trace();
-			Assert.Equal(block, destroy(first + offset, flags));
-			Assert.Equal(expected, Engine.Trace());
+			foreach (uint flags in new[] { 3U, 2U })
+			{
+				// An array block is a 4-byte count followed by the elements. Element i of block b
+				// sits at b+4+i*size, so with size 40 and a count of 2 they are b+4 and b+44, and
+				// the destructor must hand back b.
+				long block = Engine.New(4U + count * size);
+				*(int*)block = (int)count;
+				long first = block + 4L;
+				for (uint i = 0U; i < count; i++)
+				{
+					prepare?.Invoke(first + i * size);
+				}
+				// Elements are torn down last first. The builder keeps this linear in the count,
+				// and it is filled before the destructor runs, since some element lambdas read
+				// fields that the teardown frees.
+				StringBuilder expected = new StringBuilder();
+				for (uint i = count; i-- > 0U;)
+				{
+					expected.Append(element(first + i * size));
+				}
+				// Bit 0 of the flags frees the whole block. Flag 3 therefore expects a ReleaseMemory
+				// of the block after every element, and flag 2 expects none.
+				if (flags == 3U)
+				{
+					expected.Append($"ReleaseMemory {block}\n");
+				}
+				// Reading the trace empties it, so only the destructor's own calls are compared.
+				Engine.Trace();
+				Assert.Equal(block, destroy(first + offset, flags));
+				Assert.Equal(expected.ToString(), Engine.Trace());
+			}
 		}
 		foreach (uint flags in new[] { 1U, 0U })
 		{
